When the tree is rebuilt and the record that had the focus is gone, for example because it was just deleted, restoring the state leaves the focus wherever the rebuild put it. The user loses their place, and the selection and scroll position that depend on the focus go astray too. Callers should be able to ask, when they create the helper, for the focus to land on the nearest surviving neighbour instead: a sibling first, then the parent, and so on upwards. Callers that do not ask keep today's behaviour, and a focused record that still exists is always refocused itself.

The helper remembers nodes by the Guid of their data record, so a rebuilt tree can be matched to the old one even though every node object is new. For the focus it remembers exactly one such key. SaveFocusedNode writes the key of the focused node into FocusedNode, and LoadFocusedNode scans the nodes for the first one whose key equals it. That works as long as the record is still there after the rebuild.

When the record is gone, the scan ends with found still false, and LoadFocusedNode returns currentFocusedNode, which is whatever the tree had focused on entry. That node has no relation to where the user was. It is probably the first node, since a tree list tends to focus its first row after its data is replaced, but nothing here depends on that guess.

The poor focus then spreads. LoadState treats any returned node as restored, and when no saved selection matched it goes on to select the focused node. The file's opening comment also says the focused node is scrolled back to its old offset from the top. So a single lost key moves the focus and the selection, and puts the scroll position in the wrong part of the tree as well. Deleting a record and refreshing is the most natural way to reach this state.

The cause is that the saved state says nothing about the surroundings of the focused node. After the rebuild there is no way to work out who its neighbours were, because the node and its position no longer exist. The knowledge has to be collected while saving, when the old tree is still intact, so the work belongs in SaveFocusedNode, with a matching step in LoadFocusedNode.

I save an ordered set of stand-ins. Starting at the focused node, I take the siblings after it, then the siblings before it from the closest outwards, then the parent, then the parent's siblings in the same order, and so on up to the root level. Following siblings come first because after a deletion the next one moves up into the vacated row, which together with the restored scroll offset should leave the user looking at nearly the same picture.

A simpler choice would be to remember only the chain of parents. It needs less data, but deleting one of twenty children would then throw the focus up to the parent, and someone deleting several records in turn would have to walk back down each time. Saving the visible row index and focusing whatever sits there afterwards is also tempting, but a row number means nothing once records are added or sorted differently, and it goes against the idea of matching by record key.

Take a parent P with children A, B, C and D and the focus on B. Today only B's key is stored. If B is deleted, the scan finds nothing and the node the tree already had focused comes back. With the option on, the ranks stored are C 0, D 1, A 2 and P 3, followed by anything around P. On restore the scan meets P first and takes rank 3, then A with rank 2, then C with rank 0, and D with rank 1 cannot beat that. C receives the focus and is returned.

If both B and C are deleted, the same ranks lead to D, and if all four children go, P is the best that remains. If B survives, the exact match still wins whatever the ranks say: the scan sets the focus on B as it does now, and the fallback is only consulted when found is false.

I keep the stand-ins in a dictionary from key to rank and not in another linked list. The existing lists are searched with Contains, which is fine for a handful of keys, but here every sibling on every level goes in, and each node in the tree is looked up on restore. A dictionary keeps both directions cheap and lets one pass over the tree find the best candidate. If the same record appears more than once among the neighbours, the first and therefore nearest rank is kept.

Records that are not ElectricalBase need care, because GetNodeKey_ByData hands them a fresh random Guid on every call. As neighbours they are harmless: their keys never match, so the search passes over them to the next candidate. As the focused node they would be a trap. Such a node can never be recognised after a rebuild even when it is still present, and a fallback would push the focus onto a sibling for no reason. So I store no stand-ins in that case, and the focus stays where the tree has it, as today.

The behaviour is opt-in through a second constructor on TreeListHelper. The existing constructor passes false, and with false the rank dictionary stays empty, so no candidate is ever found and LoadFocusedNode ends on the same return as now. Some callers may probably set the focus themselves before restoring, for instance on a newly created record, and changing the result under them would be rude. The interface ISaveTreeListNodeState does not need to change, since the setting is given to the concrete class when it is created.

Two consequences are worth accepting openly. If a stand-in has been moved to another parent, it is still matched by its key, so the focus follows it there; that agrees with how the focused record itself is matched. And if some of the saved selection survives, the stand-in gets the focus without being added to the selection, because LoadState only selects the focused node when the selection is empty. I would rather not widen a selection the user made.

The ranks are cleared at the start of every save, before the option is looked at, so one helper used for several rebuilds never falls back on neighbours from an earlier focus. Several comments have to follow the new behaviour: the file's opening comment, the one in LoadState about selecting the restored node, the class summary that speaks only of linked lists, and the one in LoadFocusedNode that says the focus is left unchanged when nothing matches.

Tests should use a small tree of ElectricalBase records and pin down the order: the next sibling when the focused record goes, then a later sibling, then an earlier one, then the parent. They should also check that a surviving record is refocused itself, that a focused record of another type triggers no fallback, that a second save replaces the first one's neighbours, and that the original constructor still leaves the focus untouched when the record is missing. One check after a full restore should confirm that the stand-in is also selected when nothing else from the saved selection remains.

@@ -4,7 +4,8 @@
  * by the Guid of their ElectricalBase data record rather than by node object, so new nodes for the
  * same records can be matched. SaveState must run before LoadState. LoadState collapses
  * everything, re-expands the saved keys, refocuses, reselects, and then scrolls the focused node
- * back to its old offset from the top.
+ * back to its old offset from the top. On request, the nearest surviving neighbour is focused when
+ * the focused record itself is no longer in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     private readonly ISaveTreeListNodeState fSaveNodeState;
     private int fTopIndex;
 
-    public TreeListHelper(TreeList treeList)
+    public TreeListHelper(TreeList treeList) : this(treeList, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that can also find a new place for the focus when the focused record does
+    /// not come back after the rebuild.
+    /// </summary>
+    /// <param name="treeList">The tree whose state is saved and restored.</param>
+    /// <param name="focusNearestSurvivor">
+    /// True to focus the nearest sibling or ancestor that is still in the tree when the focused
+    /// record is gone; false to leave the focus where the tree has it.
+    /// </param>
+    public TreeListHelper(TreeList treeList, bool focusNearestSurvivor)
     {
         fTreeList = treeList;
-        fSaveNodeState = new TreeListSaveNodesByData();
+        fSaveNodeState = new TreeListSaveNodesByData { FocusNearestSurvivor = focusNearestSurvivor };
     }
 
     public void SaveState()
@@ -51,8 +65,9 @@
 
             fTreeList.Selection.Clear();
             fSaveNodeState.LoadSelected(fTreeList);
-            // When no saved selection matched, the restored focused node is selected; if focus was
-            // not restored or no node is focused, focus moves to the first node instead.
+            // When no saved selection matched, the restored focused node, or the neighbour standing
+            // in for it, is selected; if focus was not restored or no node is focused, focus moves
+            // to the first node instead.
             if (fTreeList.Selection.Count == 0)
             {
                 if (tmpFocusedNode != null && fTreeList.FocusedNode != null)
@@ -92,7 +107,8 @@
 }
 
 /// <summary>
-/// Remembers node state as Guids taken from each node's data record, kept in linked lists.
+/// Remembers node state as Guids taken from each node's data record. Expanded and selected nodes
+/// are kept in linked lists, the possible stand-ins for the focused node in a dictionary.
 /// </summary>
 internal class TreeListSaveNodesByData : ISaveTreeListNodeState
 {
@@ -100,6 +116,7 @@
     {
         ExpandedNodeKeys = new LinkedList<Guid>();
         SelectedNodeKeys = new LinkedList<Guid>();
+        FocusFallbackRanks = new Dictionary<Guid, int>();
     }
 
     public LinkedList<Guid> ExpandedNodeKeys { get; }
@@ -107,6 +124,16 @@
     public LinkedList<Guid> SelectedNodeKeys { get; }
 
     public Guid FocusedNode { get; set; }
+
+    /// <summary>
+    /// Whether a neighbour takes over the focus when the focused record is no longer in the tree.
+    /// </summary>
+    public bool FocusNearestSurvivor { get; set; }
+
+    /// <summary>
+    /// Keys of the nodes that may take over the focus, each with its rank; 0 is the nearest.
+    /// </summary>
+    public Dictionary<Guid, int> FocusFallbackRanks { get; }
 
     public int TopIndex { get; set; }
 
@@ -160,15 +187,19 @@
     void ISaveTreeListNodeState.SaveFocusedNode(TreeList treeList)
     {
         FocusedNode = GetNodeKey_ByData(treeList.GetDataRecordByNode(treeList.FocusedNode));
+        SaveFocusFallbacks(treeList);
     }
 
     TreeListNode ISaveTreeListNodeState.LoadFocusedNode(TreeList treeList)
     {
         // Scans the nodes for the first one whose key equals the saved focus key and focuses it,
-        // ignoring later matches. If none matches, focus is left unchanged and the previously
+        // ignoring later matches. If none matches, the saved neighbour with the lowest rank is
+        // focused instead. Without such a neighbour, focus is left unchanged and the previously
         // focused node is returned.
         var found = false;
         TreeListNode focusedNode = null;
+        TreeListNode fallbackNode = null;
+        var fallbackRank = int.MaxValue;
         var currentFocusedNode = treeList.FocusedNode;
 
         treeList.NodesIterator.DoOperation(node =>
@@ -182,12 +213,58 @@
                     treeList.FocusedNode = focusedNode;
                     found = true;
                 }
+                else if (FocusFallbackRanks.TryGetValue(tmpFocusedNodeKey, out var rank) && rank < fallbackRank)
+                {
+                    fallbackNode = node;
+                    fallbackRank = rank;
+                }
             }
         });
 
         if (found) return focusedNode;
 
+        if (fallbackNode != null)
+        {
+            treeList.FocusedNode = fallbackNode;
+            return fallbackNode;
+        }
+
         return currentFocusedNode;
+    }
+
+    private void SaveFocusFallbacks(TreeList treeList)
+    {
+        // The ranks always belong to the latest save, so those of an earlier focus are dropped.
+        FocusFallbackRanks.Clear();
+        if (!FocusNearestSurvivor)
+            return;
+
+        // A focused record without a lasting key is never found again, even if it is still in the
+        // tree, so no neighbour may take its place.
+        if (!(treeList.GetDataRecordByNode(treeList.FocusedNode) is ElectricalBase))
+            return;
+
+        // Nearest first: the following siblings, the preceding siblings from the closest outwards,
+        // then the parent, and the same again around the parent up to the root level.
+        var levelNode = treeList.FocusedNode;
+        while (levelNode != null)
+        {
+            for (var next = levelNode.NextNode; next != null; next = next.NextNode)
+                AddFocusFallback(treeList, next);
+
+            for (var previous = levelNode.PrevNode; previous != null; previous = previous.PrevNode)
+                AddFocusFallback(treeList, previous);
+
+            levelNode = levelNode.ParentNode;
+            if (levelNode != null) AddFocusFallback(treeList, levelNode);
+        }
+    }
+
+    private void AddFocusFallback(TreeList treeList, TreeListNode node)
+    {
+        // A record shown more than once keeps its nearest rank.
+        var nodeKey = GetNodeKey_ByData(treeList.GetDataRecordByNode(node));
+        if (!FocusFallbackRanks.ContainsKey(nodeKey)) FocusFallbackRanks.Add(nodeKey, FocusFallbackRanks.Count);
     }
 
     private static Guid GetNodeKey_ByData(object node)
